Other code can ask whether the last round was a draw, but not which team won it. The winner is worked out only to add a point and is then thrown away. Results screens and announcements need the winning team itself, or nothing when the round was a draw.

When scoring ends, OnScoringEnd checks whether _scoringTeams holds exactly one team, gives that team a point through _leaderBoard, and raises LeaderBoardChanged. IsDraw repeats the same count test, inverted. The team is found only inside that if block. From outside, code can see the draw flag and the leaderboard scores. To learn who won the round, it would have to compare scores before and after LeaderBoardChanged, which is fragile.

I want a public RoundWinner property on TeamDeathMatch. It returns the single recorded team, or null when _scoringTeams is empty or holds more than one team. I will then base both IsDraw and the scoring in OnScoringEnd on it. That way "who won" is defined in one place and the draw flag cannot drift from it. I prefer this to a new event that carries the winner. LeaderBoardChanged already fires at the end of scoring. Anything that reacts to it can read RoundWinner at that moment, because _scoringTeams is cleared only at the next OnScoringStart. A plain property also keeps the base class contract unchanged. I mark it [CanBeNull] from the JetBrains annotations the file already imports, because null is the normal result of a draw.

Some edge cases follow from PlayerDied. A team is recorded as soon as it becomes the only one alive. The set is cleared when the last teams die together. So during a round RoundWinner can be non-null and then go back to null. The doc comment says the value means "current round" and stays set after the round until the next scoring start. Team is used as a reference type everywhere in the file, so the null comparison is fine.

Examples: with teams A and B, if B is wiped out, _scoringTeams holds {A}. Today IsDraw is false and A's score goes up by one. After the change, RoundWinner is A, IsDraw is false, and A still gets its point. If the last members of both teams die together, the set is cleared. Today IsDraw is true and nobody scores. After the change, RoundWinner is null, IsDraw is true, and nobody scores. Tests should check both cases, plus that RoundWinner becomes null again after OnScoringStart.

@@ -39,15 +39,15 @@
         base.OnScoringEnd();
         // A point is given only when exactly one team was recorded as last standing; otherwise the
         // round is a draw (IsDraw).
-        if (_scoringTeams.Count == 1) {
-            Team teamToScore = _scoringTeams.First();
+        Team teamToScore = RoundWinner;
+        if (teamToScore != null) {
             _leaderBoard[teamToScore.TeamDescriptor.PlayerIndex].Score++;
         }
 
         LeaderBoardChanged?.Invoke(LeaderBoard);
     }
 
-    public override bool IsDraw => _scoringTeams.Count != 1;
+    public override bool IsDraw => RoundWinner == null;
 
     public override IEnumerable<IAbstractPlayerDescriptor> GamePlayers => _teams.Select(t => t.TeamDescriptor);
 
@@ -63,6 +63,14 @@
     }
 
     private IEnumerable<Team> AliveTeams => _teams.Where(t => !t.Dead);
+
+    /// <summary>
+    /// The team that won the current round: the single team recorded as last standing, or null
+    /// when no team or more than one team is recorded (a draw). Stays set after scoring ends
+    /// until the next round starts scoring.
+    /// </summary>
+    [CanBeNull]
+    public Team RoundWinner => _scoringTeams.Count == 1 ? _scoringTeams.First() : null;
 
     protected override void PlayerDied(PlayerController dead, PlayerController killer)
     {
